The periodic sparkle burst around the port to the hidden background does not behave as a burst. Only sparkles that are already alive keep the animation running. If the stagger between launches is longer than a sparkle's 1.5-second life, the burst ends after the first sparkle and the other nine never appear. An expired sparkle is also given an unrelated level-finished coordinate as its next launch delay. While others are alive, that can relaunch it within the same burst and keep the burst going.

Each burst should launch every one of its ten sparkles exactly once, on its stagger, and then end. The setup that sparkle 0 repeats at burst start should go.

The burst animation has three phases each frame. When the counted timer passes 20 seconds, it resets the timer and raises ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine. It then fully prepares sparkle 0: position with jitter, base and enlarged coordinates, drift, alpha 0, scale, activation and transform. It also writes a launch delay of minus i × 10 × PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE into each of the ten slots. While the flag is up, the launch loop adds the frame delta to every delay and prepares any sparkle whose delay is above zero. It then pushes that delay to -1000 so the sparkle does not fire again. The aging loop moves and fades each live sparkle and hides it after 1.5 seconds. At the end, the flag is recomputed from ppAnimiranjeUTokuZvezdiceSkrivenePozadine alone.

The first fault is in that recount. A sparkle that is still waiting does not hold the flag up. If the stagger is longer than 1.5 seconds, sparkle 0 expires before sparkle 1 is due, and the recount finds nothing alive and clears the flag. Both loops are guarded by that flag, so the remaining delays stop advancing and the burst is over after one sparkle. Take PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE at 0.2, which gives a two-second stagger. Sparkle 0 runs from 0 to 1.5 seconds. At about 1.5 seconds the flag drops, and sparkles 1 through 9, due at 2, 4 and so on up to 18 seconds, never show. The old recount comment even says so openly. Whether this bites depends on the constant's value, which is probably set elsewhere, but nothing in the function guards against it.

The second fault is in the expiry branch. After zeroing every slot, it sets the launch delay to LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X. By its name that is probably a coordinate used by the level-finished screen, not a time. The launch loop keeps adding deltas to that value while the flag is up, and relaunches the sparkle once it exceeds zero. Take a short stagger such as 0.05, where sparkles overlap. If that constant were positive, an expired sparkle would be relaunched on the very next frame. Some sparkle would then always be alive, and the burst would never end. If it were negative, the sparkle would relaunch after that many seconds, provided something else happened to be alive then. Neither outcome is a burst of ten sparkles, and the behaviour silently shifts if someone changes a layout constant.

The third issue is duplication. The burst-start block repeats the whole launch preparation for sparkle 0, with alpha 0 instead of 1.0f. Its own comment admits the launch loop re-prepares sparkle 0 in the same frame, because its delay is zero and a positive delta pushes it above zero. So about forty lines produce state that is overwritten before anything is drawn. They are also a second copy of the coordinate split that has to be kept in step with the loop.

The root of the first two problems is that the delay value is doing two jobs. It times the launch, and it also marks whether the sparkle may launch, through the -1000 sentinel and the borrowed constant. Whether a sparkle is still waiting is therefore never stated anywhere, so the recount cannot see it. I want that fact held explicitly: a per-sparkle boolean that is true from burst start until the sparkle launches. I declare it in this partial class as ppZvezdicaSkrivenePozadineCekaPokretanje, a bool array of ten entries, matching the ten slots the loops index. Being a private field, it is not serialized by the engine and starts all false, so nothing waits before the first burst.

With that marker, the burst start shrinks to raising the flag and, in the existing delay loop, setting each delay and marking each sparkle as waiting. Sparkle 0 is no longer prepared there. It goes through the launch loop like the others. The launch condition becomes "waiting and delay above zero", and launching clears the marker instead of writing -1000. The expiry branch stops writing the borrowed constant. The recount treats a sparkle as keeping the burst alive if it is either animating or waiting.

I did consider keeping the delay as the only state and choosing a sentinel that clearly means "done", such as a large negative number. That still mixes timing and status. The recount would have to compare delays against the sentinel, which breaks as soon as a legitimate stagger is longer than the sentinel's distance from zero. With ten sparkles spaced 10 × P apart, the last one waits 90 × P seconds, so a sentinel of -1000 overlaps real delays once P passes about 11. A separate flag has no such range to collide with.

The expiry branch needs care. My first thought was to zero the delay along with the other slots. But a new burst can start while a sparkle from the previous one is still alive. That happens when the burst runs longer than 20 counted seconds, since the timer keeps counting during a burst. In that case the new burst has already marked the sparkle as waiting and given it a stagger. Zeroing the delay at expiry would let it fire on the next positive delta instead of on its stagger. So the expiry branch leaves the delay alone, and a comment says why. Outside a waiting period, the delay value no longer matters.

Dropping the sparkle-0 preparation has to produce the same first frame. The timer is reset as soon as it exceeds 20 and only grows by adding the frame delta. So it probably only crosses 20 on a frame with a positive delta, unless its initial value is set above 20 elsewhere, which still has to be checked. On that frame, sparkle 0's delay of zero plus the delta is above zero, so the launch loop prepares it at once, just as it re-prepared it before. The aging loop then runs for it in the same frame and sets its alpha to five times the delta, exactly as today. If the delta were somehow zero, sparkle 0 would simply launch on the next frame, because it is waiting and the flag is up.

Other behaviour stays as it was. Launch preparation still sets alpha 1.0f, which the aging loop overwrites in the same frame. Motion, fade and the 1.5-second lifetime are unchanged. The burst timer still counts only while PostojiSkriveniPredmetUSkrivenojPozadini reports a hidden item. The difference is that once a burst has started, its waiting sparkles still launch after the last item leaves the hidden background, not just the live ones finishing. That fits "a started burst completes".

Removing sparkle 0's block also removes the explanatory comments that lived there: the jitter of up to 5 units, the base-versus-enlarged split with its worked example, the drift range, the white colour and the zoom-scaled size. The launch loop's own comment pointed back to "sparkle 0 above", which would become false. So I move the jitter and split explanations into the launch loop, keeping the example: position 100 with centre 20 still gives base 40 and enlarged 100. I also fix the summary of the function, whose last sentence says the flag comes from live sparkles only.

Under the new code, with P at 0.2 the flag stays up through the gaps. Sparkles launch at 0, 2 and so on up to 18 seconds, each shows for 1.5 seconds, and the flag clears after the last expires at about 19.5 seconds. With P at 0.05, sparkles overlap and each launches exactly once. After the tenth expires, roughly 6 seconds in, nothing is waiting or alive, so the burst ends regardless of LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X. The level is covered by the shared level tests, whose case for it is unaffected, since nothing public changes shape.

A focused test should drive the function with a fixed delta and a stagger longer than 1.5 seconds. It should check that the flag is still true when no sparkle is alive between launches, and that every one of the ten sparkles becomes active exactly once per burst. It should check that the flag is false after the last expires. It should also check that starting a second burst while a sparkle is alive keeps that sparkle's new stagger rather than firing it early.

@@ -13,6 +13,11 @@
 
 public partial class Level14 : MonoBehaviour
 {
+	// True for each sparkle of the current burst that is still waiting for its launch delay.
+	// A sparkle launches only while its entry is set, and launching clears it, so every sparkle
+	// launches exactly once per burst. Waiting sparkles keep the burst flag raised.
+	bool[] ppZvezdicaSkrivenePozadineCekaPokretanje = new bool[10];
+
 	/// <summary>
 	/// Runs the level's own initialisation, then creates from the prefab what its methods use: the sparkles
 	/// of the port to the hidden background, hidden until a burst.
@@ -62,7 +67,7 @@
 	/// <summary>
 	/// Runs in three phases each frame. First it may start a burst and schedule launch delays.
 	/// Then, while the burst flag is set, it launches sparkles whose delay has passed and ages the
-	/// live ones. Last, it recomputes the flag from the live sparkles.
+	/// live ones. Last, it recomputes the flag from the live sparkles and those still waiting.
 	/// </summary>
 	public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis()
 	{
@@ -84,64 +89,16 @@
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0;
 			ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
 			
-			// Sparkle 0 is prepared at once with alpha 0. Its launch delay below is zero, though,
-			// so the launch loop re-prepares it in this same frame.
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-			ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0;
-			
-			// Jitter of up to 5 units on each axis spreads the sparkles around the port.
-			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5.0f, 5.0f);
-			
-			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0]= aktuelnaPozicijaYPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5.0f, 5.0f);
-			
-			// At zoom 1 the base pair takes the position and the enlarged pair doubles it. At any
-			// other zoom the position is treated as the enlarged value, and the base is half its
-			// offset from the background centre. For example, position 100 with centre 20 gives
-			// base 40 and enlarged 100.
-			if(vrednostZumiranja == 1.0f)
-			{
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-			}
-			else
-			{
-				float pozadinaCentarXOsaHelper = pozadinaCentarXOsa;
-				float pozadinaCentarYOsaHelper = pozadinaCentarYOsa;
-				
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] - pozadinaCentarXOsaHelper);
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - pozadinaCentarYOsaHelper);
-			}
-			
-			// Drift per axis lies between -2 and 2. The aging loop multiplies it by 30 times the
-			// frame delta.
-			ppPomerajXZvezdiceSkrivenePozadine[0] = UnityEngine.Random.Range(-2.0f, 2.0f);
-			ppPomerajYZvezdiceSkrivenePozadine[0] = UnityEngine.Random.Range(-2.0f, 2.0f);
-			ppAlphaZvezdiceSkrivenePozadine[0] = 0;
-			
-			ppScaleZvezdiceSkrivenePozadine[0] = UnityEngine.Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-			
-			ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0], 0);
-			
-			// The colour stays white; only alpha changes, and alpha drives the fade.
-			ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color = new Color(1, 1, 1, ppAlphaZvezdiceSkrivenePozadine[0]);
-			
-			// Scale is multiplied by the current zoom so the sparkle matches the zoomed view.
-			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], 1);
-			
-			
+			// No sparkle is prepared here. Every sparkle of the burst, sparkle 0 included, is
+			// marked as waiting and is launched by the launch loop below once its delay has
+			// passed. The timer normally passes 20 only on a frame with a positive delta, so
+			// sparkle 0 still launches in this same frame.
 			for(int i=0; i<10; i++)
 			{
 				// Sparkle i waits i × 10 × PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds. Sparkle 0
 				// gets zero, so it launches on the first positive delta.
 				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
+				ppZvezdicaSkrivenePozadineCekaPokretanje[i] = true;
 			}
 		}
 		
@@ -154,17 +111,22 @@
 				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] += protekloVremeDoSledecegAnimiranja;
 				
 				// A delay counts as elapsed only once it is strictly above zero, so at least one
-				// positive delta must have been added.
-				if(ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] > 0)
+				// positive delta must have been added. Only a sparkle still waiting in this burst
+				// can launch, so an expired sparkle is not launched again before the next burst.
+				if(ppZvezdicaSkrivenePozadineCekaPokretanje[i] && ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] > 0)
 				{
 					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
 					ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0;
 			
+					// Jitter of up to 5 units on each axis spreads the sparkles around the port.
 					ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5.0f, 5.0f);
 					
 					ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]= aktuelnaPozicijaYPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5.0f, 5.0f);
 					
-					// This applies the same base and enlarged split as for sparkle 0 above.
+					// At zoom 1 the base pair takes the position and the enlarged pair doubles it.
+					// At any other zoom the position is treated as the enlarged value, and the base
+					// is half its offset from the background centre. For example, position 100 with
+					// centre 20 gives base 40 and enlarged 100.
 					if(vrednostZumiranja == 1.0f)
 					{
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
@@ -201,9 +163,9 @@
 					
 					ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1);
 					
-					// Pushing the delay to -1000 keeps this sparkle from launching again on later
-					// frames of the same burst. The next burst overwrites it.
-					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -1000;
+					// The sparkle has launched and no longer waits. It cannot launch again until
+					// the next burst marks it as waiting and gives it a fresh delay.
+					ppZvezdicaSkrivenePozadineCekaPokretanje[i] = false;
 				}
 			}
 			
@@ -235,10 +197,9 @@
 			
 						ppScaleZvezdiceSkrivenePozadine[i] = 0;
 				
-						// The delay is set to LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X. While
-						// the flag stays set, the launch loop keeps adding deltas to it and
-						// relaunches this sparkle once the value exceeds zero.
-						ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X;
+						// The launch delay is left as it is. It matters only while the sparkle
+						// waits, and a new burst that started while this sparkle was alive has
+						// already given it a fresh delay that must not be lost.
 				
 						ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
 				
@@ -293,13 +254,13 @@
 			}
 		}
 		
-		// Only launched sparkles count toward the flag; waiting ones do not. If no launched
-		// sparkle is alive while later ones still wait, the flag clears and those waiting sparkles
-		// do not launch in this burst.
+		// Both launched and waiting sparkles count toward the flag, so a gap between one sparkle
+		// fading out and the next one's launch does not end the burst early. The flag clears
+		// only once every sparkle of the burst has launched and expired.
 		ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
 		for(int i=0; i<10; i++)
 		{
-			if(ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i])
+			if(ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] || ppZvezdicaSkrivenePozadineCekaPokretanje[i])
 			{
 				ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
 			}
